The species list search only looks at the common name, although the grid also shows the code and the scientific name. Typing a scientific name or a code finds nothing unless the common name happens to contain it. The search should cover all three, with each typed word allowed to match any of them in any order. Blank searches must still keep every row, and case must still not matter.

AplicaPesquisa trims and upper-cases the search text, upper-cases nome_especie_madeira, and keeps the row when the text is blank or the name contains it as one continuous piece. The header says the grid has columns for the code and both names, so two of the identifying columns a user can see play no part in the search. Common names for wood are often regional or shared between species, which makes the scientific name the more reliable thing to type, and today it finds nothing.

Take a species with code 12, common name "Cedro Rosa" and scientific name "Cedrela fissilis". Under the present condition, "fissilis" becomes "FISSILIS", which "CEDRO ROSA" does not contain, so the row is dropped; "12" drops it too. With the new condition both keep it, because each is found in one of the three columns. "cedro fissilis" also fails now and succeeds afterwards: "CEDRO" is in the common name and "FISSILIS" in the scientific one. "cedro 99" is still rejected, since no column contains "99".

The smallest step would be to add two more Contains calls joined with "or" to the return. I prefer splitting the text into words, because once several columns take part, people naturally combine them, and a whole-phrase test can never match across columns. Every word has to be found somewhere, so typing more narrows the list. I test the columns separately instead of gluing them into one string, so a word cannot match by straddling the end of one column and the start of the next. The code uses the same contains rule as the names: "1" therefore also finds code 12, which seems acceptable for a filter that narrows as one types.

Nothing found today is lost. If a name contains the whole phrase, it contains each of its words, so "cedro rosa" still keeps "Cedro Rosa". It now also keeps a name with those words in another order, which is a visible widening. A blank search yields no words, and requiring all of none is true, so every row stays. Splitting on any whitespace also makes the separate Trim unnecessary. The scientific name is probably optional, so a missing value has to count as empty text; Convert.ToString on an object gives an empty string for null, and it handles the code whether that is stored as a number or as text. The same treatment means a missing common name no longer throws in the ToUpper call.

The signature of AplicaPesquisa stays the same, so whatever calls it needs no change. The header comment describes the search as being on the common name only and has to be corrected with it. Tests should pin down a match by each of the three columns, a search mixing words from two columns, a word found nowhere rejecting the row, lower-case input, a blank search, and a species with no scientific name.

@@ -2,8 +2,8 @@
  * Lists wood species in a ListaBase grid built on its own FrotaEntidades context, sorted by common
  * name, with columns for the code, both names and the extraction start and end dates.
  * DetalheEspeciesMadeira is named as the detail screen type. Deleting asks GerenciadorExclusao
- * first, then the user, and then removes and saves the record. AplicaPesquisa keeps rows whose
- * common name contains the search text.
+ * first, then the user, and then removes and saves the record. AplicaPesquisa keeps rows where
+ * every word of the search text is found in the code, the common name or the scientific name.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,28 @@
 
 		public bool AplicaPesquisa(Object o)
 		{
-			// Search text and names are both upper-cased, so the match ignores case.
-			string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            String nome = (o as frota_especie_madeira).nome_especie_madeira.ToUpper();
+			// Search words and columns are both upper-cased, so the match ignores case.
+			string[] palavras = ListaBaseTela.TextoPesquisa.ToUpper()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-			// A blank search keeps every row; 'cedro ' becomes 'CEDRO' and matches 'CEDRO ROSA'.
-			return string.IsNullOrWhiteSpace(textoPesquisa) || nome.Contains(textoPesquisa);
+			var especie = o as frota_especie_madeira;
+
+			string[] camposPesquisados =
+			{
+				TextoParaPesquisa(especie.codi_especie_madeira),
+				TextoParaPesquisa(especie.nome_especie_madeira),
+				TextoParaPesquisa(especie.nome_cientifico_madeira)
+			};
+
+			// Each word may be found in a different column, but all of them must be found. A blank
+			// search has no words and keeps every row.
+			return palavras.All(palavra => camposPesquisados.Any(campo => campo.Contains(palavra)));
+		}
+
+		// A column without a value becomes an empty text, which no search word matches.
+		private static string TextoParaPesquisa(object valor)
+		{
+			return Convert.ToString(valor).ToUpper();
 		}
 
         public void AbrePesquisaComposta(){}
